When the same IP address sits in the omitted list more than once, removing it takes away only one copy, and editing it changes only the first. The old address therefore stays omitted after the user has removed or replaced it. Removing or editing an address should apply to every copy of it, with the other entries keeping their order and a single change notification per operation.

Removal first checks whether any entry equals the given address, then calls `List.Remove`, which drops only the first equal entry. The comment there admits it: if the address was added twice, one copy remains. Editing has the same gap. `IndexOf` finds the first entry equal to `fromIpAddress`, that slot is overwritten, and nothing looks further along the list. Both operations set `isChanged`, so the caller is told that something happened although the old address is still in the list.

Take a list holding 10.0.0.5, 10.0.0.9, 10.0.0.5. Removing 10.0.0.5 today leaves 10.0.0.9, 10.0.0.5; with the new lines it leaves only 10.0.0.9. Editing 10.0.0.5 to 10.0.0.7 today gives 10.0.0.7, 10.0.0.9, 10.0.0.5; afterwards it gives 10.0.0.7, 10.0.0.9, 10.0.0.7. The leftover copy matters outside this class: the save task loops over the omitted addresses, so it meets the stale one again, and the list view model loops over the same collection and calls `EditOmittedIPAddress` itself.

The alternative is to refuse duplicates when an address is added. I prefer not to: that changes what add does and what the list contains for callers who add the same address twice today, and it still leaves a way in, because editing one address into another that is already present also produces two equal entries. Both operations here identify their target by address and not by position, so the honest meaning is that they act on every entry with that address. For removal, `RemoveAll` with the same equality predicate does the check and the deletion in one pass, and its count says whether anything changed. For editing, I continue the `IndexOf` search from the slot after each hit. I overwrite in place and do not collapse the copies into one, so the number of entries and their positions stay as they are.

The search cannot run away. Each step starts at `omittedIndex + 1`, and when the last entry matches, that equals the list's count, which `IndexOf` accepts and answers with -1. An address that is not in the list still leaves `isChanged` false in both operations. I keep the log to one line per operation by writing it once after the work, not once per copy, and since `isChanged` is only a flag, several matches still amount to one change. With a single copy the resulting list is the same as today. The two comments describing first-entry behaviour become false, so they have to be reworded.

Tests should pin down removal and editing with copies at the start and at the very end of the list, checking the exact remaining sequence and that `Changed` is raised once. I also want a case for an unknown address, which leaves the list alone and raises nothing, and one for editing into an address already present followed by removing that address, which should leave no trace of it.

@@ -87,12 +87,13 @@
             bool isChanged = false;
             lock (this)
             {
-                // List.Remove drops only the first equal entry, so if the address was added twice
-                // one copy remains and Changed still fires once.
-                if (OmittedIPAddresses.Exists(delegate (System.Net.IPAddress omittedIPAddress) { return ipAddress.Equals(omittedIPAddress); }))
+                // The address can be in the list more than once, so every equal entry is dropped;
+                // otherwise it would still be omitted after its removal. Changed fires once
+                // however many entries go.
+                int removedCount = OmittedIPAddresses.RemoveAll(delegate (System.Net.IPAddress omittedIPAddress) { return ipAddress.Equals(omittedIPAddress); });
+                if (removedCount > 0)
                 {
                     Log.InfoFormat("{0}", ipAddress);
-                    OmittedIPAddresses.Remove(ipAddress);
                     isChanged = true;
                 }
             }
@@ -112,15 +113,20 @@
             bool isChanged = false;
             lock (this)
             {
-                // IndexOf finds the first equal entry, which is overwritten in place so its
-                // position in the list is kept; an unknown fromIpAddress changes nothing and
-                // raises no event.
+                // Every entry equal to fromIpAddress is overwritten in place, so no copy of the
+                // old address stays behind and all positions in the list are kept; an unknown
+                // fromIpAddress changes nothing and raises no event.
                 int omittedIndex = OmittedIPAddresses.IndexOf(fromIpAddress);
-                if (omittedIndex >= 0)
+                while (omittedIndex >= 0)
+                {
+                    OmittedIPAddresses[omittedIndex] = toIpAddress;
+                    isChanged = true;
+                    omittedIndex = OmittedIPAddresses.IndexOf(fromIpAddress, omittedIndex + 1);
+                }
+
+                if (isChanged)
                 {
                     Log.InfoFormat("From={0} To={1}", fromIpAddress, toIpAddress);
-                    OmittedIPAddresses[omittedIndex] = toIpAddress;
-                    isChanged = true;
                 }
             }
 
